bRTFDocument decides by itself whether Value is RTF, and a caller has no say in it. A browser column that shows the raw RTF source therefore gets the size of the formatted result, which does not fit the characters on screen.

Add a PlainText property, off by default. While it is on, Value must always be measured as plain text, whatever it contains. Switching it after a size has been read must affect the next GetSize without Value being assigned again. With it off, sizes must stay as they are today.

The choice between RTF and plain text is made in one place, at the top of __SetValue. It calls bIsRTFText on the string, stores the answer in lIsRTF, and derives lIsText as its opposite. Nothing a caller can set takes part in that decision, so the content of the string alone settles how it is measured.

That is the right default for a cell that renders RTF. It is wrong for a cell that shows the same string literally, for example a column holding markup that somebody wants to read or edit as source. The drawn text is then the braces and control words, while the measured text is the formatted result. The two can differ a lot in both directions, since markup is usually longer than what it renders to, and a font size inside it can make the rendered text taller.

Take the Value {\rtf1 Hi} as an example. I expect bIsRTFText to return true for it, so today lIsRTF is true and lIsText is false, and the size is that of the formatted word Hi. A caller that paints the string as it stands needs room for all ten characters. With PlainText on, lIsRTF is false and lIsText is true, so the string goes in as text and those ten characters are what gets measured. With PlainText off, the same call to bIsRTFText is made with the same argument and the outcome is the one of today.

A caller could try to work around this by altering the string so that it no longer looks like RTF, say with a leading space. That changes the very text being measured, and it relies on knowing how bIsRTFText recognises its input. An explicit property on the document is more honest, and it sits naturally beside Value, because it describes how Value is to be read.

I considered a third state that forces RTF as well. I see little use in it: a string that is not recognised as RTF has no formatting to honour, and what the control makes of such input is its own affair. A plain boolean covers the real need and leaves only one question for the caller. I also considered an extra argument on GetSize, but the loaded text outlives a single call, so the setting belongs to the object that holds the text and not to one measurement of it.

The lazy loading is where this could easily go wrong. Each control keeps its text, and the lowest bit of iFlags1 or iFlags2 records that it already holds the current value. At present only the Value setter is described as clearing those bits. If the new property merely stored a boolean, a document that had already been measured would keep its old text in the control and return the old size until somebody assigned Value again. That would be a confusing result, since it would depend on whether a size had been read before.

So switching the property has to clear both bits too. With iFlags1 at 1 after a measurement, the mask 0xfffffffe brings it to 0, and the next GetSize that uses that control loads the text again under the new rule. Both bits matter, because the control without wrapping and the one with wrapping are loaded independently, and a caller may ask for either one first. Clearing just one would give a correct size in one mode and a stale one in the other.

The Value setter already contains exactly these two masking statements. I would rather move them into one small protected method and call it from both setters than keep two copies that must agree. The Value setter still clears the bits every time it is assigned, even with an equal string, so its behaviour does not shift. I name the method in the double underscore style that the class uses for its internal members.

The PlainText setter is a little more careful than the one for Value: it does nothing when the assigned state equals the current one. A browser probably sets such options per column or per cell while measuring many of them, and assigning false to a document that is already at false should not cost a reload. Comparing two booleans is trivial, whereas for Value I leave the unconditional clearing alone because nothing here calls for changing it.

Inside __SetValue the property is consulted before the content. When it is on, bIsRTFText is not called at all, because its answer would be ignored. The line that derives lIsText can stay, since it follows lIsRTF whichever way that was decided. The later part of the method probably uses these two flags to pick the stream format and to apply a font to plain text. If so, RTF source measured this way also gets the document's font, which is what a caller drawing it as text would expect. A control that held RTF and then receives text is not a new situation either, as assigning a text Value after an RTF one already leads there.

Three comments need to follow. The header says that assigning Value clears both bits, which is no longer the whole story. The summary of __SetValue says that bIsRTFText decides the format, which is true only while the property is off. The comment in the Value setter about the reload moves along with the statements it explains, so that the reason is given where the masking happens.

A test should measure {\rtf1 Hi} with the property off, switch it on without touching Value, and check that the size changes, in both word break modes. Switching it off again should bring back the first size. An ordinary string such as Hello should give the same size in either state, because bIsRTFText presumably rejects it and it goes in as text both times. The one thing I would check against a real control is that a plain text stream starting with RTF markup is taken literally, since the property depends on that.

@@ -3,7 +3,9 @@
  * controls, created as children of the desktop window, and reading their scroll ranges. hRTF1
  * measures with a zero formatting rectangle and hRTF2 with word wrap inside a given width. Each
  * control loads Value lazily through __SetValue, and the lowest bit of iFlags1 or iFlags2 records
- * that the matching control already holds the current value; assigning Value clears both bits.
+ * that the matching control already holds the current value; assigning Value or switching
+ * PlainText clears both bits. Value is measured as RTF when it is recognised as such, unless
+ * PlainText is set, in which case it is always measured as plain text.
  * __SetValue streams the string in through a shared static callback delegate, with the buffer
  * exposed in pStream and the instance passed as a GCHandle cookie. Destroy, also run by the
  * finalizer, destroys both windows.
@@ -49,6 +51,11 @@
 		protected String cValue;
 
 		/// <summary>
+		/// Set when Value must be loaded as plain text without looking for RTF in it.
+		/// </summary>
+		protected bool lPlainText = false;
+
+		/// <summary>
 		/// Created once, under the lock with a second check, and kept in a static field so it stays
 		/// reachable while native code calls through its pointer.
 		/// </summary>
@@ -95,6 +102,30 @@
             }
 		}
 
+		/// <summary>
+		/// When true, Value is always measured as plain text, so a string holding RTF is measured by
+		/// its source characters. When false, which is the default, a string recognised as RTF is
+		/// measured as formatted text.
+		/// </summary>
+		public virtual bool PlainText
+		{
+			get
+			{
+				return this.lPlainText;
+			}
+			set
+			{
+                bool vv = value;
+
+				// Assigning the current state again keeps the loaded text.
+				if ( this.lPlainText != vv )
+				{
+					this.lPlainText = vv;
+					this.__InvalidateText();
+				}
+			}
+		}
+
 		public virtual string Value
 		{
 			get
@@ -106,9 +137,7 @@
                 string vv = value;
                 this.cValue = vv;
 
-            	// Clearing both bits makes each control reload the text on its next GetSize.
-            	this.iFlags1 &= 0xfffffffe;  // ~1
-				this.iFlags2 &= 0xfffffffe;  // ~1
+				this.__InvalidateText();
 			}
 		}
 
@@ -181,6 +210,17 @@
 
 		//---[x::21] Methods
 
+		/// <summary>
+		/// Marks the text held by both controls as outdated. Called whenever Value, or the way it is
+		/// to be read, changes.
+		/// </summary>
+		protected virtual void __InvalidateText()
+		{
+			// Clearing both bits makes each control reload the text on its next GetSize.
+			this.iFlags1 &= 0xfffffffe;  // ~1
+			this.iFlags2 &= 0xfffffffe;  // ~1
+		}
+
 		public virtual unsafe bool __SetFont(void* hRTF, Font oFont, UInt32 iRange)
          {
 	        Boolean __retval = default(Boolean);
@@ -232,8 +272,9 @@
         }
 
 		/// <summary>
-		/// Returns false only when the text buffer cannot be allocated. bIsRTFText decides whether
-		/// the string is streamed in as RTF or as plain text.
+		/// Returns false only when the text buffer cannot be allocated. With PlainText set the string
+		/// is always streamed in as plain text; otherwise bIsRTFText decides whether it is streamed
+		/// in as RTF or as plain text.
 		/// </summary>
 		public virtual unsafe bool __SetValue(void* hRTF, string cValue)
          {
@@ -244,7 +285,15 @@
 			Boolean lIsRTF;
 			Boolean lIsText;
 			
-			lIsRTF=welveDor.Functions.bIsRTFText(cValue);
+			// PlainText settles the format by itself; the content is inspected only without it.
+			if ( this.lPlainText )
+			{
+				lIsRTF = (Boolean) false;
+			}
+			else
+			{
+				lIsRTF = welveDor.Functions.bIsRTFText(cValue);
+			}
 			if ( lIsRTF == true ) { lIsText = (Boolean) false; } else { lIsText = (Boolean) true; }
 			lpBuffer = (byte*) (void*) XSharp.Core.Functions.StringAlloc(cValue);
 			if ((IntPtr) (lpBuffer) != IntPtr.Zero)
